The single-field menus built by BuildSlotMenu and BuildExtensionMenu always leave the input's keyboard title empty, and callers have no way to supply a title or a hint for the field. A player asked for one value gets no cue at the input itself. Let callers optionally give both texts when building either menu. Existing calls must keep working and behave exactly as they do now.

Both single-field builders take the wrapped text, the two buttons and a field type, and nothing that describes the input itself. Each one assigns string.Empty to MainItem.KeyboardTitle unconditionally and never touches MainItem.Placeholder. A caller that wants a title or hint has to reach into MainItem, and for the title only after the build, because a KeyboardTitle set beforehand is wiped. The builder already receives everything else about the form, so these two texts belong in the same call.

I add two optional trailing parameters, keyboardTitle and placeholder, to both methods, each defaulting to null. Separate methods would duplicate the whole button placement for the sake of two strings, and making the parameters required would break every four-argument call. Null works as the "not given" value for both, but it has to mean something different for each. For the title it falls back to string.Empty, which is what is assigned today. For the placeholder it means no assignment at all, since today's code makes none, and writing an empty string there would change what a four-argument call does to a field that already has a hint.

Take BuildSlotMenu(text, ok, close, fieldType). Today KeyboardTitle ends up empty and Placeholder keeps whatever it held; with the new lines the result is the same, because both arguments are null. Now take the same call with "Amount" and "1-99" added. Today that does not compile; afterwards KeyboardTitle is "Amount" and Placeholder is "1-99". Passing only placeholder: "1-99" by name leaves the title empty and sets the hint.

There is one asymmetry to accept. If the same menu is built twice and only the first call gives a hint, the title goes back to empty but the hint stays. A caller that reuses a menu can pass string.Empty to clear it, since only null is skipped. In practice several screens create a new ActionMenu for the shared dialog, so a leftover hint is probably rare. I set the placeholder after ResetWithText and SetFieldType, so that if either of those affects the hint, the caller's text still wins. The summaries should spell out both fallbacks, since they differ.

Ordinary call sites compile unchanged, though anything that binds these methods to a four-parameter delegate would not; I consider that unlikely, but it is worth a search. A test should pin down four things for each builder: a four-argument call gives an empty title and keeps a Placeholder set beforehand; both texts arrive when given; a hint alone leaves the title empty; and an empty hint clears an earlier one. It is also worth asserting that SecondaryButton is still null afterwards, since the form must stay single-field whichever texts are passed.

@@ -235,14 +235,21 @@
 	/// <summary>
 	/// Single-field form: SecondaryButton is cleared to null and the caller chooses MainItem's
 	/// field type. LowerPart is not touched here, so it keeps whichever overlay was last assigned.
-	/// </summary>
-	public void BuildSlotMenu(string text, MenuButton mainButton, MenuButton activeSlot, int fieldType)
+	/// keyboardTitle and placeholder are optional texts for MainItem: without a title the keyboard
+	/// title is empty, and without a placeholder the field keeps the one it already has.
+	/// </summary>
+	public void BuildSlotMenu(string text, MenuButton mainButton, MenuButton activeSlot, int fieldType, string keyboardTitle = null, string placeholder = null)
 	{
 		int divisor = 2;
 		this.SecondaryButton = null;
-		this.MainItem.KeyboardTitle = string.Empty;
+		this.MainItem.KeyboardTitle = keyboardTitle ?? string.Empty;
 		this.MainItem.ResetWithText(string.Empty);
 		this.MainItem.SetFieldType(fieldType);
+		// Only null means "not given"; an empty placeholder clears one left by an earlier build.
+		if (placeholder != null)
+		{
+			this.MainItem.Placeholder = placeholder;
+		}
 		if (activeSlot.Text.Equals(string.Empty))
 		{
 			activeSlot.Text = Strings.GetCloseText();
@@ -294,14 +301,21 @@
 	/// <summary>
 	/// Single-field form like BuildSlotMenu. In compact layout the buttons sit 111 pixels above
 	/// MainItem, and mainButton is 50 right of centre.
-	/// </summary>
-	public void BuildExtensionMenu(string text, MenuButton mainButton, MenuButton activeSlot, int fieldType)
+	/// keyboardTitle and placeholder are optional texts for MainItem: without a title the keyboard
+	/// title is empty, and without a placeholder the field keeps the one it already has.
+	/// </summary>
+	public void BuildExtensionMenu(string text, MenuButton mainButton, MenuButton activeSlot, int fieldType, string keyboardTitle = null, string placeholder = null)
 	{
 		int divisor = 2;
 		this.SecondaryButton = null;
-		this.MainItem.KeyboardTitle = string.Empty;
+		this.MainItem.KeyboardTitle = keyboardTitle ?? string.Empty;
 		this.MainItem.ResetWithText(string.Empty);
 		this.MainItem.SetFieldType(fieldType);
+		// Only null means "not given"; an empty placeholder clears one left by an earlier build.
+		if (placeholder != null)
+		{
+			this.MainItem.Placeholder = placeholder;
+		}
 		if (activeSlot.Text.Equals(string.Empty))
 		{
 			activeSlot.Text = Strings.GetCloseText();
